Once a ward in the list tab has been edited, there is no way to take the edit back. It joins the pending batch, and the tab offers only to save it. A user who changes the wrong ward, or changes their mind, has to save unwanted values or abandon the tab.

Please let the user throw away all unsaved ward edits in one step. Afterwards nothing should be pending and the current page should be loaded again. The action should be available only while edits are pending, should write nothing to the stored wards, and need not ask for confirmation.

A changed ward reaches CheckUpdate through its PropertyChanged event, and the handler puts the object into _updateList unless it is already there. From that moment CanSave is true, because it only tests whether the list holds more than zero entries. The handler can add but never take away, and it does not look at whether a value has been typed back to what it was. So an accidental keystroke in a ward makes that ward part of the next batch, and correcting it by hand still leaves it there.

The only route I see out of that state is a successful save, after which CanSave is raised again and the list is reloaded. That is the wrong way out for someone who wants the edit gone. It is probably worse when a pending ward cannot be saved at all, for example because its name was blanked, since I expect the batch to stay pending then. Whether that is so depends on the checks earlier in Save, but the need for a way back does not rest on it.

Reloading alone does not help. GetWardsList probably fills the grid with new objects from the service, while _updateList keeps references to the old ones. The edit then disappears from the screen but is still waiting to be sent. The ward creation tab also sets the search text on this view model and calls GetWardsList, so such a reload can even be started from elsewhere. An undo therefore has to clear the pending list and reload the page together.

I considered having every reload clear the list. That would be smaller, but it would silently lose edits whenever something refreshes the grid, including that call from the creation tab. Dropping edits has to be a deliberate act, so I make it a separate method, DiscardChanges. Its availability follows the convention already used for Save: a boolean property with the Can prefix, here CanDiscardChanges, which Caliburn.Micro picks up as the guard. The view still needs an element bound to that name before a user can reach it.

CanDiscardChanges returns CanSave, since both questions have the same answer: is anything pending? A computed property announces nothing by itself, though, so it must be raised wherever CanSave is. That means in CheckUpdate when the first edit arrives, in Save after a successful update, and in DiscardChanges itself. Missing the one in Save would leave the discard action enabled with nothing to discard. The comment in CheckUpdate names only CanSave, so it has to mention both guards.

Take a ward named "North" that the user changes to "Nort". Today _updateList.Count goes from 0 to 1, CanSave becomes true, and typing "North" again leaves the count at 1. With the new method the count still becomes 1 and both guards turn true. Calling DiscardChanges then swaps in an empty list, so the count is 0, both guards are false, and GetWardsList is asked for the page again. With no edits pending, the same call finds its guard false and neither replaces the list nor reloads.

There are limits I accept. Discarding covers the whole batch, including edits made before moving to another page, because the pending list is one list for the tab. The reload probably runs as a queued job, so for a moment the old rows may still be on screen, and an edit made to one of them in that gap would count as pending again. I leave out a confirmation prompt, because a suitable text would need a new language resource outside this class. The action is explicit and stored data is untouched, so I think that is acceptable.

A test should change a property on a selected ward and check that CanSave and CanDiscardChanges are both true and both announced. It should then call DiscardChanges and check that both are false, that UpdateWards was never called, and that the list was requested once more. A second case should call it with nothing pending and expect no further request. A third should save successfully and check that CanDiscardChanges is announced and false. The tests probably need a stubbed data service and some way to wait for the queued load.

@@ -97,11 +97,12 @@
 
         private void CheckUpdate(object sender, PropertyChangedEventArgs e)
         {
-            // The ward that raised the change is kept at most once, and CanSave is re-raised only
-            // when the pending list grows.
+            // The ward that raised the change is kept at most once, and the CanSave and
+            // CanDiscardChanges guards are re-raised here only when the pending list grows.
             if (!_updateList.Contains((wardVO)sender))
             {
                 _updateList.Add((wardVO)sender);
+                NotifyOfPropertyChange(() => CanDiscardChanges);
                 NotifyOfPropertyChange(() => CanSave);
             }
         }
@@ -131,6 +132,15 @@
         public bool CanSave
         {
             get { return _updateList.Count > 0;}
+        }
+
+        /// <summary>
+        /// Guard for DiscardChanges; there is something to discard exactly when there is something
+        /// to save.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return CanSave; }
         }
 
         private BindableCollection<int> _pageItemsList;
@@ -454,6 +464,7 @@
                     DialogHelper.ShowInformationMessage(CurrentTaskStatus);
 
                     NotifyOfPropertyChange(() => CanSave);
+                    NotifyOfPropertyChange(() => CanDiscardChanges);
 
                     // Reloads the current page but does not recount pages.
                     GetWardsList();
@@ -468,6 +479,33 @@
                     DialogHelper.ShowErrorMessage(LanguageResource.GetLanguage(WSErrorCode.TranslateErrorCode(businessEx.Detail.errorCode)));
 
                 logWriter.Write("End update ward", "General", 2);
+                if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy"))
+                    throw;
+            }
+        }
+        /// <summary>
+        /// Drops every pending edit, whichever page it was made on, and reloads the current page.
+        /// Nothing is sent to the data service for update.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            logWriter.Write("Begin discard ward changes", "General", 2);
+            try
+            {
+                // Without pending edits the call does nothing.
+                if (CanDiscardChanges)
+                {
+                    _updateList = new List<wardVO>();
+                    NotifyOfPropertyChange(() => CanSave);
+                    NotifyOfPropertyChange(() => CanDiscardChanges);
+
+                    // The edited rows still hold the discarded values until they are reloaded.
+                    GetWardsList();
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("End discard ward changes", "General", 2);
                 if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy"))
                     throw;
             }
